A property's initial value is set the first time its name is tracked and can never move. Once a caller has saved the pending changes, they are still reported, and later writes are compared with a value that no longer matters.

Let callers accept the current values as the new starting point, for all tracked properties or for one named property. Accepting an untracked name should fail as fetching it does. It must also be possible to accept or write properties while walking the reported changes. Track infos fetched before accepting may become detached; names must stay tracked.

The tracker answers one question: which properties differ from their initial value. That initial value is fixed early. In SetPropertyTrackInfo, oldValue seeds it only the first time a name is seen, and the comment there says later calls keep it. Nothing here moves it afterwards. That suits a single editing session, but after a save the caller wants to ask what has changed since then, and there is no way to do so. The undo application checks Changes.Any() and saves defaults from PropertyTrackInfos, so the notion of a saved state already exists among the callers.

Take a property Width, written 1→2, saved, then written 2→3. Today Changes gives initial 1 and current 3, and between the save and the second write it still gives 1 and 2. With an accept step after the save, Changes is empty until the second write, which then gives initial 2 and current 3. Going back is the more telling case. If the second write is 2→1, today nothing is reported, because the value equals the first initial value, although the saved value is 2. After accepting, that write is reported as 2 to 1, which is what a second save needs.

Clearing the dictionary, as a disposal would, is the tempting shortcut, but it is wrong for trackers built with a fixed set of names: the names would vanish and later lookups would fail. Instead I keep every name and give it a fresh PropertyTrackInfo whose initial and current values are both the present current value. The constructor is where an initial value is supplied in these lines, so building a new entry avoids assuming that InitialPropertyValue can be assigned. The cost is that a PropertyTrackInfo fetched before accepting is detached, and writing to it no longer affects the tracker. The undo decorator calls GetPropertyTrackInfo and assigns to the result in a single expression, which is safe as long as the fetch happens at write time. Whether anything keeps such an object for longer still has to be checked, so the comment on the method says it plainly.

Accepting one property matters as much as accepting all, because a save may succeed for some properties and fail for others. The natural loop walks Changes, saves each item and accepts it. The present Changes is a Where over the live dictionary, so adding a name in the middle of the walk makes the next step throw InvalidOperationException, and on older runtimes replacing an existing entry does the same. The repository starts its trackers empty and adds names on first write, so a handler that writes a new property while reading changes can already hit this.

I therefore turn Changes into an iterator that copies the names when enumeration starts and looks each one up when its turn comes. Copying the entries themselves would be simpler but stale: accepting everything halfway through would leave the rest of the walk reporting replaced entries. With the lookup, a property accepted before its turn is skipped, and so is one whose name has gone. A name added during the walk waits for the next enumeration. Evaluation stays lazy, and the order is still that of the dictionary. The price is a small list per enumeration, including for Any(), which is fine for a set of property names.

For an untracked name I go through GetPropertyTrackInfo, so accepting throws the same KeyNotFoundException as fetching. A silent no-op would hide a misspelt name. I leave the IPropertyChangeTracker interface alone, since widening it would break any other implementer; the classes that construct this tracker can probably call the new methods directly.

Tests should pin down the Width sequence, including the return to 1, and that accepting one of two changed properties leaves the other reported with its first initial value. They should also accept each property while walking Changes, add a new name during a walk, accept everything partway through and see nothing more reported, and check that PropertyTrackInfos still holds every name afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PropertyTrackInfo per property name and reports which of them differ from their
  * initial value. The object trackers build it with a fixed set of names. The repository starts it
- * empty and adds names on the first write through SetPropertyTrackInfo.
+ * empty and adds names on the first write through SetPropertyTrackInfo. AcceptChanges makes the
+ * current values the new initial values, for example after the changes were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
 
         /// <summary>
         /// Evaluated lazily on each enumeration, so it reflects the values at the moment it is
-        /// enumerated.
+        /// enumerated. The names are copied when an enumeration starts, so properties may be
+        /// accepted or written during it; a name added meanwhile shows up in the next one.
         /// </summary>
-        public IEnumerable<PropertyChangeInfo> Changes => _propertyTrackInfo.Where(x => x.Value.HasChanged()).Select(x => new PropertyChangeInfo(x.Key, x.Value.InitialPropertyValue, x.Value.CurrentPropertyValue));
+        public IEnumerable<PropertyChangeInfo> Changes
+        {
+            get
+            {
+                foreach (string propertyName in _propertyTrackInfo.Keys.ToList())
+                {
+                    if (_propertyTrackInfo.TryGetValue(propertyName, out PropertyTrackInfo trackInfo) && trackInfo.HasChanged())
+                    {
+                        yield return new PropertyChangeInfo(propertyName, trackInfo.InitialPropertyValue, trackInfo.CurrentPropertyValue);
+                    }
+                }
+            }
+        }
 
         public bool TryGetPropertyTrackInfo(string propertyName, out PropertyTrackInfo propertyTrackInfo)
         {
@@ -37,7 +51,8 @@
         public void SetPropertyTrackInfo(string propertyName, object oldValue, object currentValue)
         {
             // oldValue seeds the initial value only the first time a name is seen; later calls
-            // keep it. For example, writes 1→2 and then 2→3 leave initial 1 and current 3.
+            // keep it until AcceptChanges moves it. For example, writes 1→2 and then 2→3 leave
+            // initial 1 and current 3, or initial 2 and current 3 when accepted in between.
             if (!_propertyTrackInfo.TryGetValue(propertyName, out PropertyTrackInfo propertyTrackInfo))
             {
                 propertyTrackInfo = new PropertyTrackInfo(propertyName, oldValue);
@@ -53,6 +68,28 @@
             return _propertyTrackInfo[propertyName];
         }
 
+        /// <summary>
+        /// Makes the current value of every tracked property its initial value, so that Changes is
+        /// empty until a later write. The names stay tracked.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (string propertyName in _propertyTrackInfo.Keys.ToList())
+            {
+                AcceptChanges(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for one property; throws KeyNotFoundException for an untracked name. The
+        /// entry is replaced, so a PropertyTrackInfo fetched earlier no longer belongs to the tracker.
+        /// </summary>
+        public void AcceptChanges(string propertyName)
+        {
+            object currentValue = GetPropertyTrackInfo(propertyName).CurrentPropertyValue;
+            _propertyTrackInfo[propertyName] = new PropertyTrackInfo(propertyName, currentValue) { CurrentPropertyValue = currentValue };
+        }
+
         public IEnumerable<PropertyTrackInfo> PropertyTrackInfos => _propertyTrackInfo.Values;
 
         public void Dispose()
